On the triage result page, several button taps can fail without telling the user anything. If no device position is available, or the clinic finder cannot be opened, the emergency room and urgent care buttons simply do nothing. The store page button is equally silent on failure and on platforms other than Android. Someone who has just been told to seek care must not be left guessing. Each such tap should say what went wrong and what to do next, without ever crashing the app. The nearby-places lookup should also clear its progress indicator when it succeeds, not only when it fails.

The handlers on this page share one habit: whatever goes wrong, they say nothing. OpenEmergencyRoom asks for the current position, pushes a LocationFinder if the answer is not null, and otherwise falls through. Its catch block is empty as well. The comment above the condition admits it: without a position, or on any exception, the tap does nothing. OpenUrgentCareUnit has the same shape with the same two silent exits.

That matters more here than on most screens. The page is built from a triage score, and a score such as 90 is what leads a person to the emergency room button. If location access is switched off, that person taps, sees no change and has no idea whether the app is slow, broken or waiting. A failure they can read is far more useful than one they have to infer.

There are really two different failures in those handlers, and the user can act on only one of them. A missing position usually means that location access is off, which can be fixed in the device settings. A finder that throws while it is being built or pushed has nothing to do with location, so advice about settings would send the person the wrong way. The message therefore has to depend on how far the tap got.

I could write an else branch and a filled catch in both handlers, but that means four alerts to keep consistent across two bodies that already do the same thing. Instead I move the shared work into one private method, OpenClinicFinder, and let each handler pass only the closing advice. The handlers keep their names and signatures, since the page markup probably refers to them by name.

Inside OpenClinicFinder a local called problem starts out with the location text and is switched to the finder text once a position has been obtained. A successful push returns straight away. Every other route, whether a null position or an exception at either step, reaches the single alert at the bottom with the right sentence already chosen. I prefer that to nested try blocks, because there is only one place where the message is shown and no failing route can skip it.

Take an emergency room tap where GetCurrentPosition returns null. Under the present lines the condition is false, the method ends and the screen stays as it was. Under the new lines an alert titled "Clinics/Hospitals" reads "Your location could not be determined. Please check that location access is turned on. If this is an emergency, call your local emergency number now." If GetCurrentPosition throws instead, the text is the same, because problem has not been switched yet.

Now take an urgent care tap where a position comes back but PushAsync throws. Today the empty catch (Exception) block hides it. Afterwards the alert reads "The list of clinics and hospitals could not be opened. Please try again or contact your care provider." When the position is found and the push succeeds, the finder opens with the same title and the same LocationSearchType.Clinics argument as now, and no alert appears.

The advice differs between the two buttons on purpose. Telling someone who wants an emergency room to try again is poor guidance, so that handler points to the local emergency number. The urgent care button can reasonably suggest another attempt or a call to a care provider. I keep the wording free of any particular phone number, because the right one depends on where the user is.

All the handlers are async void, so an exception that escapes one of them cannot be awaited by anybody and may well end the app. The empty catch blocks do protect against that today, and I must not lose the protection while adding messages. An alert raised from a catch block could itself fail, for instance if the page is going away. So alerts go through a small ShowMessage method that catches its own failure. Ignoring the exception is right at that point, since there is no other means of telling the user.

With that method in place, OpenVirtualClinic no longer needs its own try and catch. It only displays directions, and its title, text and OK button stay exactly as they are. A failure to display them is still swallowed, just inside ShowMessage. I leave the wording of that instruction alone, because it is not an error message and rewording it is a separate matter.

The handler that opens a store page has two silent outcomes too. On any platform other than Android the condition is false and nothing happens, and on Android a failing Browser.OpenAsync disappears into an empty catch. I add an else branch saying the service can only be opened on an Android device, and a message in the catch saying the store page could not be opened. Hiding the button on other platforms would be an alternative, but it changes which options a triage result offers, and that is a bigger decision than explaining a tap. The address being opened does not change.

The Locations helper has the opposite flaw. It dismisses the HUD when no position is found and when something throws, but the path that returns location_data leaves it in place. A spinner over a finished lookup looks just like a hang. Moving the dismissal into a finally block covers all three exits with one call and removes the two separate ones. The return values do not change: the data on success, and null in the other two cases. Its doc comment mentions only two dismissing paths, so that has to be corrected along with it, as does the summary at the top saying that every handler swallows its exceptions.

One thing still has to be checked: whether GetCurrentPosition shows a prompt or message of its own when permission is refused. If it does, the user could see two dialogs in a row. That would be a little clumsy, but still better than silence, and it would be a reason to adjust the wording rather than to drop the alert. Existing callers are unaffected: the triage page constructs this one from a parsed score and existing tests do so with values such as 90, and neither construction nor UnitValue is involved here.

Tests should pin down the null position, a throwing position lookup and a failing push for both clinic buttons, checking that the alert text matches the step that failed and that the advice belongs to the button tapped. A successful tap should push exactly one finder and show no alert. For the store button, one case on a platform other than Android and one with a failing browser call are enough. It is also worth making the alert itself throw once, to confirm that nothing escapes the handler.

@@ -3,8 +3,9 @@
  * of buttons for scores above 0 up to 45, above 45 up to 80, or 81 and above. It then stores the
  * score in the bindable UnitValue and binds the page to itself. The button handlers either push a
  * clinic finder page once a device position is available, show an instruction alert, or open a
- * store page on Android. A helper looks up nearby places from the current position. Every handler
- * swallows its exceptions.
+ * store page on Android. A tap that cannot do its job ends in an alert that says what went wrong.
+ * A helper looks up nearby places from the current position. No handler lets an exception
+ * escape.
  */
 using Prisalin.WellnessPortal.MyControls.Visual;
 using LUMISOFT.MyWellnessPortal;
@@ -80,8 +81,8 @@
         /// Reads the current position and builds a nearby-search URL from its latitude and
         /// longitude, with a fixed radius, type and keyword. It sends the request through the
         /// shared client without a base address and deserializes the response stream into a
-        /// PharmacyLocation. It returns null when no position is found or any step throws,
-        /// dismissing the HUD in those two paths.
+        /// PharmacyLocation. It returns null when no position is found or any step throws.
+        /// The HUD is dismissed however the lookup ends.
         /// </summary>
         private async Task<MyModels.PharmacyLocation> Locations()
         {
@@ -102,35 +103,25 @@
               }
               else
               {
-                    CrossHud.Current.Dismiss();
                     return null;
               }
-                    
-            }
-            catch
-            {
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs after a successful lookup as well, so the HUD never outlives the request.
                 CrossHud.Current.Dismiss();
-                return null;
             }
         }
 
         private async void OpenEmergencyRoom(object sender, EventArgs e)
         {
-            try
-            {
-              
-             // Navigates only when a position can be obtained; otherwise, or on any exception, the
-             // tap does nothing.
-             if(await Extensions.CurrentLocation.GetCurrentPosition() != null)
-                {
-                    
-                   var page = new LocationFinder("Clinics/Hospitals", LocationSearchType.Clinics);
-                   await Navigation.PushAsync(page);
-                }
-            }
-            catch
-            {
-            }
+            // Trying again is poor advice in an emergency, so a failure points to the phone
+            // instead.
+            await OpenClinicFinder("If this is an emergency, call your local emergency number now.");
         }
 
         /// <summary>
@@ -138,45 +129,75 @@
         /// </summary>
         private async void OpenUrgentCareUnit(object sender, EventArgs e)
         {
-            try
-            {
-                if (await Extensions.CurrentLocation.GetCurrentPosition() != null)
-                {
-                    var page = new LocationFinder("Clinics/Hospitals", LocationSearchType.Clinics);
-                    await Navigation.PushAsync(page);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            await OpenClinicFinder("Please try again or contact your care provider.");
         }
 
         private async void OpenVirtualClinic(object sender, EventArgs e)
         {
-            try
-            {
-              // Only shows directions as text; no page is opened.
-              await DisplayAlert("Instructions", "Please goto dashboard-> My Care Team.", "OK");
-            }
-            catch
-            {
-            }
+            // Only shows directions as text; no page is opened.
+            await ShowMessage("Instructions", "Please goto dashboard-> My Care Team.");
         }
 
         private async void OpenVirtualCare247(object sender, EventArgs e)
         {
             try
             {
-                  // On platforms other than Android the tap has no effect.
+                  // Only Android has a store page to open here; other platforms get a message.
                   if (DeviceInfo.Platform == DevicePlatform.Android)
                   {
                     await Browser.OpenAsync("https://play.google.com/store/apps/details?id=com.virtualcare247.www");
                   }
-                
-            }
-            catch
-            {
-
+                  else
+                  {
+                    await ShowMessage("Not available", "This service can only be opened on an Android device.");
+                  }
+            }
+            catch
+            {
+                await ShowMessage("Not available", "The store page could not be opened. Please check your connection and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Pushes the clinic and hospital finder once a device position is available. When there
+        /// is no position, or the finder cannot be opened, an alert names the step that failed
+        /// and ends with the given advice. Exceptions do not reach the caller.
+        /// </summary>
+        private async Task OpenClinicFinder(string advice)
+        {
+            string problem = "Your location could not be determined. Please check that location access is turned on.";
+            try
+            {
+                if (await Extensions.CurrentLocation.GetCurrentPosition() != null)
+                {
+                    // From here on a failure has nothing to do with the location.
+                    problem = "The list of clinics and hospitals could not be opened.";
+                    var page = new LocationFinder("Clinics/Hospitals", LocationSearchType.Clinics);
+                    await Navigation.PushAsync(page);
+                    return;
+                }
+            }
+            catch
+            {
+                // The alert below reports the step that failed.
+            }
+
+            await ShowMessage("Clinics/Hospitals", $"{problem} {advice}");
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button. The button handlers are async void, so an
+        /// alert that cannot be shown is ignored rather than left to end the app.
+        /// </summary>
+        private async Task ShowMessage(string title, string message)
+        {
+            try
+            {
+                await DisplayAlert(title, message, "OK");
+            }
+            catch
+            {
+                // There is no other way left to tell the user.
             }
         }
 
